Cleaning the rocket target gives the player no feedback until the very last interaction. With the default of 100 interactions, the boosters stay fully dirty for 99 of them and then snap to clean, and nothing outside the target can see how far cleaning has got.

The boosters should fade from the dirty look to the clean look as interactions come in. Callers should be able to read the current progress and optionally be told about each change.

There are two more problems. A step count of zero or less currently leaves the target dirty forever, with finished never firing; it should finish at once. And a finished callback that restarts cleaning or resets the target should not have its new state overwritten.

Today the cleaning phase is a plain countdown. StartCleaningProcess stores the step count and the finished callback, then calls MakeDirty. MakeDirty assigns the dirty booster material to every renderer in _boosters and swaps the clean target object for the dirty one. Each call to the parameterless Interact while _cleaningSteps is positive decrements it. When the count reaches zero it calls _cleaningFinished and then MakeClean. Between the first and the last interaction nothing visible changes, and the only state that tracks progress is the private _cleaningSteps. Nothing records where that count started, so not even the class itself could compute a fraction.

The feature therefore needs three things. The class must remember the starting count, so progress can be derived as one minus remaining over total. The boosters must show that fraction. And the fraction must be readable and, optionally, pushed to whoever started the process, so a HUD or sound cue can follow it. I keep the two target objects, _dirtyTarget and _cleanTarget, as a hard swap at the end. They are separate GameObjects and cannot be blended, whereas the booster renderers already carry a dirty and a clean material of their own.

For the blending I rely on Unity's Material.Lerp, which interpolates the properties of two materials into a third. I do not want to lerp the assets _boosterDirty or _boosterClean themselves, because that would change them for every renderer that shares them. Reading Renderer.material would hand back an implicit clone, but then the clone's lifetime is nobody's business. So MakeDirty now creates one explicit instance per booster with new Material(_boosterDirty), assigns it, and keeps it in a _boosterBlend array. A small ApplyCleaningProgress method lerps each instance between the two assets. MakeClean goes back to assigning the clean asset and then destroys the instances through ReleaseBoosterBlend, which nulls the array. MakeDirty also calls ReleaseBoosterBlend first, so a second StartCleaningProcess in a row does not leak the previous instances. An OnDestroy next to Awake releases whatever is still alive when the rocket goes away. Lerp only behaves when both materials use the same shader. That is probably true of two variants of one booster material, but it remains an assumption about the assets.

Progress is exposed through a read-only CleaningProgress property and an IsBeingCleaned property. CleaningProgress returns 1 whenever no process is running, that is when _cleaningSteps or the new _cleaningTotal is zero or less. Otherwise it returns 1 - (float)_cleaningSteps / _cleaningTotal. Treating "no process" as fully clean matches what MakeClean shows on screen in that state. It also means the last interaction naturally reports 1 without a special case, since the count is then 0. The float cast matters, because integer division would yield 0 or 1 and nothing in between.

To push progress, StartCleaningProcess gains a third optional parameter, a System.Action<float> named progress. It is appended after cleaningSteps with a default of null. Calls such as StartCleaningProcess(done) or StartCleaningProcess(done, 20) keep compiling and behaving as before. One private ReportCleaningProgress method reads CleaningProgress, applies it to the booster blend, and invokes the callback if there is one. Both StartCleaningProcess and Interact go through it, so the visual and the reported value can never disagree. Starting a process reports 0 right away, which lets a listener initialise its display.

Take StartCleaningProcess(done, 4) as an example. Today the boosters get the dirty material and stay that way through three interactions. On the fourth, done runs and the clean material snaps in. With the new code the first report is 0. After each interaction the remaining count goes 3, 2, 1, giving progress 0.25, 0.5 and 0.75, and the booster instances are lerped to those points. The fourth interaction brings the count to 0, restores the clean look, reports 1 and then calls done. With the default of 100, one interaction moves the boosters by 0.01 of the way.

The second problem is a real gap in the present countdown. StartCleaningProcess(done, 0) assigns 0 to _cleaningSteps and calls MakeDirty. Every Interact then hits the early return on _cleaningSteps <= 0. The target stays dirty permanently and done is never called. A negative count behaves the same. I treat any count of zero or less as a process that is already complete. The new code sets both counters to 0, calls MakeClean, reports progress (which is 1 in that state) and invokes finished immediately. Clamping to 1 step instead would also work, but it would make the caller's explicit "no work needed" cost one interaction for no reason.

The third point is the order at the end of Interact. Today _cleaningFinished runs first and MakeClean afterwards. If finished starts the next cleaning process, MakeDirty runs inside it, and then the outer MakeClean overwrites the dirty look while _cleaningSteps is positive again. The target looks clean but still demands interactions. If finished calls Reset, MakeClean simply runs twice, which is harmless. With the new blend array the old order would be worse still: MakeClean would destroy the freshly created instances of the new process. Update already solves the same problem for flight, since it clears _fly and _land before _callback so the callback's new state survives. I copy that pattern here. The new order is MakeClean, then the final report, then finished.

That ordering does mean the progress callback sees 1 before finished fires, which is the natural order for a listener. It also means finished now sees the clean look already in place rather than the dirty one. No caller can rely on the dirty look there, since MakeClean replaced it a moment later anyway.

The comment inside that branch says finished fires once per cleaning process because the count is now 0 and later interactions return early. That stays true, and I extend the comment to explain why the clean look and the report come first. The comment above StartCleaningProcess grows to describe the fade, the progress callback and the non-positive case. The summary at the top of the file also said the last interaction "calls finished and restores the clean look", which would be the wrong order afterwards, so it is reworded.

Reset already calls MakeClean, which now also releases any blend instances. It then zeroes _cleaningSteps. I additionally zero _cleaningTotal and drop _cleaningFinished and _cleaningProgress, so a landed rocket holds no references to listeners from a previous round. This has no visible effect, because with the count at 0 Interact returns before touching either callback. The comment in Reset about the boosters being hidden after MakeClean has given them the clean material remains accurate, since MakeClean still assigns _boosterClean.

The flight code is untouched. Update, Launch, the shared _lerp and the particle calls behave exactly as now. The IInteractable members other than the parameterless Interact are unchanged too. LevelManager's call to Reset with a landing callback keeps its meaning, and adding the component from code is unaffected, because every new field starts out null or zero.

Tests should pin down several things. With four steps, CleaningProgress reads 0, 0.25, 0.5, 0.75 and then 1, and the progress callback receives exactly those values in order. Finished runs once, after the clean target is active. A fifth interaction changes nothing. A count of 0 or -3 calls finished immediately and leaves the clean target active. A finished callback that restarts cleaning with two steps leaves the dirty target active and IsBeingCleaned true. Calling StartCleaningProcess twice and then Reset leaves _boosterBlend null, with the clean asset on every booster.

@@ -2,9 +2,10 @@
  * Drives a rocket target between two anchor transforms and runs a cleaning phase. Reset places it
  * at _endPosition, moves it to _startPosition over _launchTime seconds, then calls landed. Launch
  * moves it from _startPosition back to _endPosition and then calls its callback.
- * StartCleaningProcess shows the dirty look and counts down interactions; the last one calls
- * finished and restores the clean look. Awake caches the particle controller that both moves
- * drive.
+ * StartCleaningProcess shows the dirty look and counts down interactions, fading the boosters from
+ * the dirty to the clean material and reporting the share done; the last one restores the clean
+ * look and then calls finished. A step count of 0 or less finishes at once. Awake caches the
+ * particle controller that both moves drive.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
     [SerializeField] private Renderer[] _boosters;
     
     private int _cleaningSteps = 0;
+    private int _cleaningTotal = 0;
     private System.Action _cleaningFinished;
+    private System.Action<float> _cleaningProgress;
+
+    // One material instance per booster while a cleaning process runs, blended between the dirty
+    // and the clean asset so the assets themselves are never modified.
+    private Material[] _boosterBlend;
 
     private void MakeDirty()
     {
+        ReleaseBoosterBlend();
+        _boosterBlend = new Material[_boosters.Length];
         for (int i = 0; i < _boosters.Length; i++)
         {
-            _boosters[i].material = _boosterDirty;
+            _boosterBlend[i] = new Material(_boosterDirty);
+            _boosters[i].material = _boosterBlend[i];
         }
         _cleanTarget.SetActive(false);
         _dirtyTarget.SetActive(true);
@@ -36,14 +46,74 @@
         {
             _boosters[i].material = _boosterClean;
         }
+        ReleaseBoosterBlend();
         _cleanTarget.SetActive(true);
         _dirtyTarget.SetActive(false);
     }
 
+    private void ReleaseBoosterBlend()
+    {
+        if (_boosterBlend == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _boosterBlend.Length; i++)
+        {
+            Destroy(_boosterBlend[i]);
+        }
+        _boosterBlend = null;
+    }
+
+    private void ApplyCleaningProgress(float progress)
+    {
+        if (_boosterBlend == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _boosterBlend.Length; i++)
+        {
+            _boosterBlend[i].Lerp(_boosterDirty, _boosterClean, progress);
+        }
+    }
+
+    private void ReportCleaningProgress()
+    {
+        float progress = CleaningProgress;
+        ApplyCleaningProgress(progress);
+        if (_cleaningProgress != null)
+        {
+            _cleaningProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current cleaning process that is done, from 0 (just made dirty) to 1. It is 1
+    /// whenever no cleaning process is running.
+    /// </summary>
+    public float CleaningProgress
+    {
+        get
+        {
+            if (_cleaningSteps <= 0 || _cleaningTotal <= 0)
+            {
+                return 1.0f;
+            }
+            return 1.0f - (float)_cleaningSteps / _cleaningTotal;
+        }
+    }
+
+    public bool IsBeingCleaned
+    {
+        get { return _cleaningSteps > 0; }
+    }
+
     public void Reset(System.Action landed)
     {
         MakeClean();
         _cleaningSteps = 0;
+        _cleaningTotal = 0;
+        _cleaningFinished = null;
+        _cleaningProgress = null;
         for (int i = 0; i < _boosters.Length; i++)
         {
             // The booster renderers are hidden here, though MakeClean has already given them the
@@ -59,13 +129,30 @@
     }
 
     /// <summary>
-    /// By default the target needs 100 interactions to become clean.
+    /// By default the target needs 100 interactions to become clean. The boosters fade from the
+    /// dirty to the clean material as interactions come in, and progress, if given, receives the
+    /// share done (0 at the start, 1 at the end) after every change. A step count of 0 or less
+    /// finishes the process at once.
     /// </summary>
-    public void StartCleaningProcess(System.Action finished, int cleaningSteps = 100)
-    {
+    public void StartCleaningProcess(System.Action finished, int cleaningSteps = 100, System.Action<float> progress = null)
+    {
+        _cleaningFinished = finished;
+        _cleaningProgress = progress;
+
+        if (cleaningSteps <= 0)
+        {
+            _cleaningSteps = 0;
+            _cleaningTotal = 0;
+            MakeClean();
+            ReportCleaningProgress();
+            _cleaningFinished();
+            return;
+        }
+
         _cleaningSteps = cleaningSteps;
-        _cleaningFinished = finished;
+        _cleaningTotal = cleaningSteps;
         MakeDirty();
+        ReportCleaningProgress();
     }
 
     public PickUpBehaviour Interact()
@@ -81,13 +168,17 @@
 
         if (_cleaningSteps <= 0)
         {
-            // Because the count is now 0, later interactions return early, so finished fires once
-            // per cleaning process.
+            // The clean look is restored and the final progress of 1 reported before finished runs,
+            // so finished may start a new cleaning process or reset the target and have that state
+            // kept. Because the count is now 0, later interactions return early, so finished fires
+            // once per cleaning process.
+            MakeClean();
+            ReportCleaningProgress();
             _cleaningFinished();
-            MakeClean();
             return null;
         }
 
+        ReportCleaningProgress();
         return null;
     }
 
@@ -157,6 +248,11 @@
     private void Awake()
     {
         _particles = GetComponentInChildren<RoketLaunchPC>();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseBoosterBlend();
     }
 
     private float _lerp;
